The restart test repeats the same two steps twice: save the game, then rewrite SaveTime to a year before DateTime.MaxValue. If one copy changes and the other does not, the two saves drift apart. Put that shared step and its far-future date in one place.

ProgressIsKeptAcrossARestart builds a game and calls new SaveData().Save(). It then passes DateTime.MaxValue.AddYears(-1) to Saved, which writes that date into the file's SaveTime and returns the JSON without it. After Restart it repeats the same pair: save, then Saved with the same expression, and compares the two results. The date is spelled out twice. The fact that it lies "past the current time" is explained only in the comment above the first copy. The second save pairs with the first only because both lines happen to say the same thing.

I want one helper, used by this test only, that saves and then rewrites SaveTime to a single named date. The date is a static readonly field next to Saved. I considered moving the save call into Saved itself. TimeAwayIsApplied also calls Saved, though, and it needs a date two hours back, so Saved stays a plain file rewrite and that test keeps using it as it does now. A constant alone would still leave the save and the rewrite as two lines that must always go together. The helper keeps them together.

The order of operations does not change: save, rewrite, restart, save, rewrite. Take the first save. Today it writes the ticks of 9998-12-31 23:59:59.9999999, the result of DateTime.MaxValue.AddYears(-1), and returns the JSON without SaveTime. With the helper, that date comes from the field instead, so the written ticks and the returned text are the same. The same holds after the restart. Assert.Equal still compares the two returned strings, so no check becomes weaker. The other asserts (Assert.Same on the heroes, the canvas texts, the sprite name) read state after Restart and do not depend on this step.

The comment explaining why a year before DateTime.MaxValue is used belongs to the field now. The note that the second save must equal the first with SaveTime left out stays in the test, above the first call. The helper's own comment says what it does, in the same style as the comment on Saved.

@@ -38,14 +38,11 @@
 		AlternateTimeline.nextTimelineB2 = 9;
 		ForestScript.unlocked = true;
 		TavernScript.secondsToNewHeroes = 700f;
-		new SaveData().Save();
-		// The save time is moved a year before DateTime.MaxValue, past the current time; the save
-		// made after the restart must equal this one with SaveTime left out.
-		string saved = Saved(DateTime.MaxValue.AddYears(-1));
+		// The save made after the restart must equal this one with SaveTime left out.
+		string saved = SaveFarAhead();
 
 		GameObject canvas = Restart();
-		new SaveData().Save();
-		Assert.Equal(saved, Saved(DateTime.MaxValue.AddYears(-1)));
+		Assert.Equal(saved, SaveFarAhead());
 		// Heroes come back as the same objects in their buildings, party and training slots, while
 		// the guest in party slot 3 is not in the tavern.
 		Assert.Same(TavernScript.Heroes[0], PrimaryData.hero1);
@@ -110,6 +107,16 @@
 		Assert.True(gold < 1e6);
 	}
 
+	// A year before DateTime.MaxValue, past the current time.
+	static readonly DateTime FarAhead = DateTime.MaxValue.AddYears(-1);
+
+	// Saves the game and sets the file's SaveTime to FarAhead; gives the save without it.
+	static string SaveFarAhead()
+	{
+		new SaveData().Save();
+		return Saved(FarAhead);
+	}
+
 	// Sets the saved file's SaveTime; gives the save without it.
 	static string Saved(DateTime saveTime)
 	{
